The profile window shows a member's four pictures only as small thumbnails in their boxes, and nothing happens when you click them. It is the only place where someone can look at another member's photos, so people should be able to open any picture at full size and step through the member's other pictures from there. Empty picture slots should not react to clicks or look clickable. The fields, texts, network names and the message shown on errors must stay exactly as they are, and callers that open the window with a username must work unchanged.

When the form loads, the member's row is read with a SqlDataReader. Each of MainPicture, Picture2, Picture3 and Picture4 goes through an `is byte[]` check and, if it passes, is decoded with Image.FromStream into pictureBox1 to pictureBox4. After that the boxes are never used again. How a picture looks depends on the designer size of its box and its SizeMode, and no click handler is attached. The pictures are already held in memory as Image objects, so a larger view needs no second database read. It only needs another window that shows the same Image objects at a bigger size.

My plan is to keep the four boxes in an array built in the constructor just after InitializeComponent, and to attach one Click handler to all four. I would prefer that to four separate handlers, because the viewer has to know the order of the boxes anyway so it can move between pictures. The array gives that order in one place, main picture first, the same order the profile shows them in.

The four near-identical decode lines in the load code turn into calls to a small helper. It takes the box and the column value, runs the same `is byte[]` check, decodes the image the same way and also sets the box cursor to a hand. A box whose column is null or not a byte array gets no image and keeps the default cursor. That meets the request that empty slots should not look clickable, and the click handler returns at once when the clicked box has no image. The decoding itself is not changed, so a corrupt picture still throws from Image.FromStream and lands in the existing catch, which shows ex.Message just as it does now.

The viewer is a plain Form built in code, not a designer form. The change should stay inside this class, and the window only holds one PictureBox docked to fill it with SizeMode set to Zoom, so the picture keeps its aspect ratio whatever size the window has. It opens with ShowDialog(this) centred on the profile and is disposed when it closes. Disposing it disposes the large PictureBox but not the Image, which still belongs to the thumbnail, so the profile keeps its pictures. The client size starts at the clicked picture's own size but is capped at three quarters of the working area of the screen the profile is on, so a big photo does not cover the desktop. I size the window once from the picture that was clicked. Later pictures are zoomed into that same window and the window does not jump around as you step through them.

To step through pictures, I collect the images of the boxes that have one, in array order, and start at the index of the clicked image. That index is found by reference, since the list holds the same Image objects as the boxes. With KeyPreview on, Right moves forward and Left moves back, both wrapping around, and Escape closes the window. Clicking the large picture closes it as well. The title shows the username and "picture n of m", where m counts only the pictures that exist. The title and the image are updated together by a MethodInvoker anonymous method, and the key handler is an anonymous delegate that shares the index variable. Both have been available in WinForms and C# since early versions, so the project's target framework does not matter. The list needs System.Collections.Generic, which I add to the usings.

Here is an example. A member has MainPicture and Picture3 stored, and Picture2 and Picture4 are null. Today pictureBox1 and pictureBox3 show their thumbnails and clicking either one does nothing. With the change, both of those boxes get a hand cursor and the other two do not. Clicking pictureBox3 opens the viewer titled with the username and "picture 2 of 2". Pressing Right wraps to "picture 1 of 2" with the main picture. Pressing Left from there wraps back to 2 of 2. Clicking pictureBox2 or pictureBox4 does nothing.

For a member with no profile row, or no pictures, the reader loop never sets an image. Every box then keeps the default cursor and every click is ignored, so the documented behaviour of leaving fields empty still holds. The header comment gets a sentence about the new click behaviour. The texts section, with its typed dataset and EnforceConstraints comment, does not change.

Callers keep building the window with a single username string, and the test helper opens it through Window.Open<FullProfile>() as before. The constructor signature does not change and no public member is added. A test should check that after load only the boxes whose columns hold bytes carry the hand cursor. It should check that clicking an empty box opens no window. It should also check that the viewer's title numbering counts only existing pictures and wraps in both directions from the first and the last picture.

@@ -1,9 +1,11 @@
 /*
  * Shows one member's whole profile from the member's own table: the profile row with its four
  * pictures, and the texts and network names through the typed EZconnectionDataSet. A member without
- * a profile row leaves the fields empty.
+ * a profile row leaves the fields empty. Clicking a picture opens it at full size; the arrow keys
+ * step through the member's other pictures there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.IO;
@@ -15,11 +17,16 @@
     {
         string Username;
         string ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["EZconnection"].ConnectionString;
+        // The picture boxes in the order the profile shows them, main picture first
+        PictureBox[] PictureBoxes;
 
         public FullProfile(string Username)
         {
             this.Username = Username;
             InitializeComponent();
+            PictureBoxes = new PictureBox[] { pictureBox1, pictureBox2, pictureBox3, pictureBox4 };
+            foreach (PictureBox Box in PictureBoxes)
+                Box.Click += new EventHandler(Picture_Click);
         }
 
         private void FullProfile_Load(object sender, EventArgs e)
@@ -43,10 +50,10 @@
                     lblSmoke.Text = Read["Smoke"].ToString().Trim();
                     lblDrink.Text = Read["Drink"].ToString().Trim();
                     lblOnline.Text = Read["Online"].ToString().Trim();
-                    if (Read["MainPicture"] is byte[]) pictureBox1.Image = Image.FromStream(new MemoryStream((byte[])Read["MainPicture"]));
-                    if (Read["Picture2"] is byte[]) pictureBox2.Image = Image.FromStream(new MemoryStream((byte[])Read["Picture2"]));
-                    if (Read["Picture3"] is byte[]) pictureBox3.Image = Image.FromStream(new MemoryStream((byte[])Read["Picture3"]));
-                    if (Read["Picture4"] is byte[]) pictureBox4.Image = Image.FromStream(new MemoryStream((byte[])Read["Picture4"]));
+                    ShowPicture(pictureBox1, Read["MainPicture"]);
+                    ShowPicture(pictureBox2, Read["Picture2"]);
+                    ShowPicture(pictureBox3, Read["Picture3"]);
+                    ShowPicture(pictureBox4, Read["Picture4"]);
                 }
                 Read.Close();
                 Connect.Close();
@@ -75,6 +82,53 @@
             }
         }
 
+        private void ShowPicture(PictureBox Box, object Value)
+        {
+            if (!(Value is byte[])) return;
+            Box.Image = Image.FromStream(new MemoryStream((byte[])Value));
+            Box.Cursor = Cursors.Hand;
+        }
+
+        private void Picture_Click(object sender, EventArgs e)
+        {
+            PictureBox Clicked = (PictureBox)sender;
+            if (Clicked.Image == null) return;
+
+            List<Image> Pictures = new List<Image>();
+            foreach (PictureBox Box in PictureBoxes)
+                if (Box.Image != null) Pictures.Add(Box.Image);
+            int Index = Pictures.IndexOf(Clicked.Image);
+
+            Form Viewer = new Form();
+            PictureBox Large = new PictureBox();
+            Large.Dock = DockStyle.Fill;
+            Large.SizeMode = PictureBoxSizeMode.Zoom;
+            Large.Click += delegate { Viewer.Close(); };
+            Viewer.Controls.Add(Large);
+            Viewer.StartPosition = FormStartPosition.CenterParent;
+            Viewer.ShowInTaskbar = false;
+            Viewer.KeyPreview = true;
+            Rectangle Area = Screen.FromControl(this).WorkingArea;
+            Viewer.ClientSize = new Size(Math.Min(Clicked.Image.Width, Area.Width * 3 / 4), Math.Min(Clicked.Image.Height, Area.Height * 3 / 4));
+
+            MethodInvoker ShowCurrent = delegate
+            {
+                Large.Image = Pictures[Index];
+                Viewer.Text = Username + " - picture " + (Index + 1) + " of " + Pictures.Count;
+            };
+            Viewer.KeyDown += delegate(object s, KeyEventArgs k)
+            {
+                if (k.KeyCode == Keys.Right) Index = (Index + 1) % Pictures.Count;
+                else if (k.KeyCode == Keys.Left) Index = (Index + Pictures.Count - 1) % Pictures.Count;
+                else if (k.KeyCode == Keys.Escape) { Viewer.Close(); return; }
+                else return;
+                ShowCurrent();
+            };
+            ShowCurrent();
+            Viewer.ShowDialog(this);
+            Viewer.Dispose();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
